When a dying actor leaves several minions behind, each one gets its own independent random depth, so two or more often appear almost on top of each other and read as a single creature. Spread a group across the available depth so that its members always start apart, while keeping some randomness so they do not look lined up. They must stay inside today's depth range, and a lone minion should be placed as it is now. Effects derived from this one should get the spread too, but be able to opt for the present free scatter.

The placement loop starts every creature from the owner's position and then adds a random amount to z. That amount comes from the full range, from minus `__separationBorder` to plus `__separationBorder`, and it is drawn again for each creature without regard to the ones before it. Nothing in the loop compares positions, so nothing stops two draws from landing next to each other.

The x offset does not help much. The comment just below the z line says x moves back by 1 to 2 units, so the whole group shares a band one unit deep. When two z values are close, the creatures can differ by at most one unit in x and often by much less. For an effect whose point is to leave a group behind, that is a visible weakness: a player may see one skeleton where there are two.

A concrete case makes it plain. With a border of 4 the half range is 2, as the existing comment says. Take two creatures whose random draws fall at 55% and 57% of their range. Today the first gets a z offset of 0.2 and the second 0.28, so they are 0.08 apart in depth. Nothing about those draws is unusual, and the closer they are, the worse the overlap gets.

I want the spacing to follow from the layout itself. Cutting the range into as many equal lanes as there are creatures, and giving creature `i` lane `i`, does that directly. The loop already has the index and the half range at hand, so the z line can ask a small helper, `GetDepthOffset`, for the offset and the loop keeps its shape.

The obvious alternative is to keep the independent draws and repeat any that land too close to an earlier one. That needs a list of used positions, a minimum distance that has to be tuned, and a limit on retries for when the count is too high for the range. Lanes need none of this: they always give a result in one step, and the spacing shrinks by itself as the count grows. They also still take exactly one random value per creature for z.

Lanes alone are not quite enough, because two creatures could both sit at the border between their lanes. I therefore let each one move only within the central half of its lane, set by `LANE_JITTER_RATIO` at 0.5. Neighbours are then at least half a lane apart in z. With the same border of 4 and two creatures, a lane is 2 wide, the centres are at -1 and 1, and the jitter runs from -0.5 to 0.5. The draws of 55% and 57% now give -0.95 and 1.07, which is 2.02 apart, and the worst possible pair is still 1 apart.

With three creatures on that border the centres are about -1.33, 0 and 1.33, with a jitter of about 0.33 either way, so the smallest gap is about 0.67. For large counts the gap becomes small, since the range is fixed. Whether it still exceeds a minion's body width at the counts designers really use has to be checked in the game; the ratio is a named constant so that it is easy to tune. One consequence is that a group no longer reaches the extreme edges: two creatures stay between -1.5 and 1.5 instead of -2 and 2. That is inside today's range, so no creature can land anywhere in depth that was impossible before.

A single creature needs its own branch. One lane would cover the whole range, but the jitter ratio would confine the creature to the middle half of it for no benefit. When `mNbCreature` is 1 or less the helper uses the original full-range draw, so that case behaves as it does now. This also keeps the division by the count away from zero, although the loop body does not run for a zero count anyway.

Subclasses can override `OnSpawnCreature`, and the position handed to them comes from this same loop, so they inherit the spread. I think that is the right default, because whatever they spawn can overlap in the same way. Some may still prefer a loose scatter, so I add a protected virtual property, `SpreadInLanes`, which returns true here. A subclass that returns false gets the old full-range draw for every creature. The header comment already explains the `OnSpawnCreature` hook, so the new one belongs beside it.

A test should record the positions passed to an `OnSpawnCreature` override and pin down three things. For two or more creatures, every pair differs in z by at least half a lane over many random seeds, and every offset stays within the half range. For one creature, offsets beyond the middle half of the range do occur. With `SpreadInLanes` overridden to false, a group can again produce offsets outside its lanes.

@@ -3,6 +3,9 @@
  * mNbCreature minions just behind its position. The minions come from a fixed actor template at
  * the owner's level, and an explosion and camera shake follow. Subclasses can override
  * OnSpawnCreature to spawn something else at each position.
+ *
+ * When there are several minions, each one gets its own lane along z, so that they do not appear
+ * on top of each other. Subclasses can override SpreadInLanes to scatter them freely instead.
  */
 using UnityEngine;
 using FrimaEngine;
@@ -13,6 +16,11 @@
 {
 	public class DeathSpawnSkeletonTrigger : EffectTrigger
 	{
+		// Part of a lane, around its middle, in which a creature can be placed. The rest of the lane
+		// stays empty and keeps neighbours apart: at 0.5 they are at least half a lane from each
+		// other along z.
+		private const float LANE_JITTER_RATIO = 0.5f;
+
 		private int mNbCreature;
 
 		public override void Init(Effect aEffectInfo) 
@@ -21,6 +29,16 @@
 			mNbCreature = (int) aEffectInfo.stat;
 			mOwner.Health.OnAfterDeath += OnActorDeath;
 			mOwner.OnReady += OnActorReady;
+		}
+
+		// True to give each creature of a group its own lane along z. False to place every creature
+		// at random over the whole range, in which case they can overlap.
+		protected virtual bool SpreadInLanes
+		{
+			get
+			{
+				return true;
+			}
 		}
 
 		protected virtual void OnSpawnCreature(Vector3 aPosition) {
@@ -43,6 +61,26 @@
 			mOwner.Brain.PlayDeathFx(false);
 		}
 
+		// Gives the z offset of one creature from the owner. The range from -aHalfRange to aHalfRange
+		// is cut into mNbCreature lanes of equal width, and the creature is placed around the middle
+		// of the lane at aIndex, counted from the lowest z.
+		private float GetDepthOffset(int aIndex, float aHalfRange)
+		{
+			// A lone creature has no neighbour to avoid, so it can use the whole range.
+			if (SpreadInLanes == false || mNbCreature <= 1)
+			{
+				return UnityEngine.Random.Range(-aHalfRange, aHalfRange);
+			}
+
+			float __laneWidth = aHalfRange * 2f / mNbCreature;
+			float __laneCenter = -aHalfRange + __laneWidth * (aIndex + 0.5f);
+			float __jitter = __laneWidth * LANE_JITTER_RATIO * 0.5f;
+
+			// Two creatures and a half range of 2 give lanes centered on -1 and 1, with a jitter
+			// of -0.5 to 0.5 in each.
+			return __laneCenter + UnityEngine.Random.Range(-__jitter, __jitter);
+		}
+
 		private void SpawnCreature()
 		{
 			bool __spawn = true;
@@ -62,9 +100,9 @@
 					for (int i = 0; i < mNbCreature; i++)
 					{
 						Vector3 __spawnPos = mOwner.GetPosition();
-						// z jitters within half the separation border: a border of 4 gives a range
-						// of -2 to 2.
-						__spawnPos.z = __spawnPos.z + UnityEngine.Random.Range(-__separationBorder, __separationBorder);
+						// z stays within half the separation border on each side: a border of 4 gives
+						// a range of -2 to 2, which the creatures of a group share out in lanes.
+						__spawnPos.z = __spawnPos.z + GetDepthOffset(i, __separationBorder);
 						
 						// x moves back by 1 to 2 units: positive for Player_02, negative for the
 						// other side.
